Tapping the bin while its cooldown is still running does nothing visible. The game only writes a log line, so the player cannot tell whether the tap registered or when the bin will pay again. Such a tap should show the time left until the bin is ready.

OnClick has two branches. One runs when a ready time is stored in timeThungRac and the other runs when none is. In the stored branch, timeLeft is the ready time minus UnbiasedTime's now. A payout happens only when timeLeft.TotalSeconds is 0 or less and indexTur is above 4. Every other case falls into an else block that sets the animator's "type" to 0 and logs the object name. That else block is reached in two different situations: the bin is still locked (indexTur is 4 or less), or the bin is unlocked but cooling down. The player cannot see a difference between them.

The clear gap is the cooldown case. timeLeft has already been computed at that point, so no extra state or GameManager change is needed to show it. I gate the display on indexTur > 4. Inside that else block, this condition also implies the cooldown is running. A locked bin stays silent, as it does today. Nothing changes for the branch with no stored time, because no time is stored there and there is nothing to count down. I put the formatting in a small private helper. It activates timeThungRactxt and writes HH:MM:SS from Hours, Minutes and Seconds, in the same way the payout path builds its text. I leave the two inline payout displays untouched, because they format timeCountThungRac, not timeLeft.

Take an example. The stored ready time is 14:00, the check happens at 13:30, and indexTur is 5. Today the result is only a log line. With the change, timeThungRactxt becomes active and reads 00:30:00. With the same times and indexTur at 3, both versions only set the animation and log. The cooldown is at most 4 hours, so dropping whole days from Hours does not matter here. Fractional seconds are truncated, so 1:29:59.6 shows as 01:29:59.

GameManager's CountDownThungRac coroutine probably keeps rewriting this text from timeCountThungRac while it runs. That should agree with timeLeft, but it still has to be checked. The comment in the else block claims only the animation and a log line happen, so it has to be corrected. A test should pin down three cases: text shown for an unlocked bin in cooldown, no text for a locked bin, and no gems granted in either case.

@@ -103,8 +103,13 @@
                else
                {
                     // Either the cooldown is still running or indexTur is 4 or less. Nothing is
-                    // granted; only the animation trigger and a log line happen.
+                    // granted. When the bin is unlocked but still cooling down, the remaining
+                    // time is shown so the player can see when it will be ready.
                     anim.SetInteger("type",0);
+                    if (GameManager.Instance.dataConfig.indexTur > 4)
+                    {
+                         ShowTimeLeft(timeLeft);
+                    }
                     Debug.Log(this.gameObject.name);
                }
           }
@@ -159,6 +164,17 @@
      }
 
      /// <summary>
+     /// Shows the time still left before the bin is ready, as HH:MM:SS.
+     /// </summary>
+     void ShowTimeLeft(TimeSpan timeLeft)
+     {
+          uIControl.timeThungRactxt.gameObject.SetActive(true);
+          uIControl.timeThungRactxt.text = timeLeft.Hours.ToString("00") + ":" +
+                                           timeLeft.Minutes.ToString("00") + ":" +
+                                           timeLeft.Seconds.ToString("00");
+     }
+
+     /// <summary>
      /// Spawns six gems at the bin, 0.1 seconds apart, so the burst lasts about 0.6 seconds.
      /// </summary>
      IEnumerator run()
